The execution-type dropdown is built from two parallel static arrays, one of enum values and one of captions. The per-form list of types is filled separately from the combo rows, even though the OK handler relies on row N matching list entry N. Each type should be declared once together with its caption, and the list and combo should always grow together. The dialog's behaviour must not change.

Today the fixed execution types live in s_aExecutionTypes and their captions in s_aExecutionTypeNames. A doc comment asks that the two arrays stay in the same order. m_executionTypes is copied from the first array in its field initializer, and the combo gets its rows in InitializeComponent through AddRange over the second array. SetExecutionType appends both at once for a type that is not in the list: it adds to m_executionTypes and to cboExecutionType.Items. The invariant the OK handler needs, m_executionTypes[cboExecutionType.SelectedIndex], is therefore set up in three separate places. Nothing enforces it except care. Reordering one array, or adding a type to one and not the other, would silently save the wrong ExecutionType.

I want each type and its caption in one entry, so they cannot drift apart. I also want one small method that appends a type to the list and its caption to the combo together and returns the new row index. A KeyValuePair from System.Collections.Generic is enough for the pairing, and that namespace is already imported. Deriving captions from ToString is not an option. The captions are not the enum names: the third one reads "Executable" for jtxExecutionTypeExecutableAction, so the table has to carry them explicitly. A Dictionary would also pair them, but its enumeration order is not guaranteed. The row order is what the index mapping depends on, so an ordered array is the safer choice.

With the helper in place, m_executionTypes starts empty. InitializeComponent fills it by looping over the table and calling the helper for each entry. SetExecutionType calls the same helper with eExecutionType.ToString() as the caption, which is the text it uses today. Field initializers run before the constructor body, so the list exists when InitializeComponent runs. The constructor that takes an execution type calls SetExecutionType only after InitializeComponent, so the fixed rows are always in place first. The comment on m_executionTypes has to change, since it is no longer a copy of a static array. The comment inside SetExecutionType stays true: an unknown type is still appended to the list and the combo at the same index.

Nothing a caller sees changes. The combo gets the same six rows in the same order, and SelectedIndex = 0 still selects "Procedural". Choosing that row still stores jtxExecutionTypeProcedural, because both the list and the combo have it at index 0. Suppose EditStepType loads a step type whose ExecutionType is not among the six. Today that value goes to list index 6 and a seventh combo row with its enum name. Afterwards the helper returns 6 from Items.Add, SetExecutionType selects it, and OK writes the same value back.

A test should open the dialog with each of the six types, press OK, and check that ExecutionType round-trips. It should also do this with a value outside the table and check that it is selected and saved unchanged. Finally it should check that the combo has as many rows as the list.

@@ -19,17 +19,15 @@
 	/// </summary>
 	public class frmStepType : System.Windows.Forms.Form
 	{
-		// The execution types the step type library has a folder for.
-		private static readonly jtxExecutionType[] s_aExecutionTypes = {
-			jtxExecutionType.jtxExecutionTypeProcedural, jtxExecutionType.jtxExecutionTypeQuestion,
-			jtxExecutionType.jtxExecutionTypeExecutableAction, jtxExecutionType.jtxExecutionTypeProgrammatic,
-			jtxExecutionType.jtxExecutionTypeFile, jtxExecutionType.jtxExecutionTypeURL };
-		/// <summary>
-		/// Must stay in the same order as s_aExecutionTypes, because the combo rows are built from
-		/// these names.
-		/// </summary>
-		private static readonly string[] s_aExecutionTypeNames = {
-			"Procedural", "Question", "Executable", "Programmatic", "File", "URL" };
+		// The execution types the step type library has a folder for, each paired with the
+		// caption its combo row shows, in combo order.
+		private static readonly KeyValuePair<jtxExecutionType, string>[] s_aExecutionTypes = {
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeProcedural, "Procedural"),
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeQuestion, "Question"),
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeExecutableAction, "Executable"),
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeProgrammatic, "Programmatic"),
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeFile, "File"),
+			new KeyValuePair<jtxExecutionType, string>(jtxExecutionType.jtxExecutionTypeURL, "URL") };
 
 		private TextBox txtName;
 		private TextBox txtDescription;
@@ -44,10 +42,10 @@
 		private IJTXDatabase m_pDatabase;
 		private IJTXStepType m_pStepType;
 		/// <summary>
-		/// A per-form copy, because SetExecutionType may append a type that is not in the static
-		/// list.
-		/// </summary>
-		private List<jtxExecutionType> m_executionTypes = new List<jtxExecutionType>(s_aExecutionTypes);
+		/// Per form, because SetExecutionType may append a type that is not in the static list.
+		/// Filled only through AddExecutionType, which appends the matching combo row as well.
+		/// </summary>
+		private List<jtxExecutionType> m_executionTypes = new List<jtxExecutionType>();
 		/// <summary>
 		/// All indicator values in enum order. The indicator combo rows are built in the same
 		/// order, so a row index maps straight back through GetValue.
@@ -123,11 +121,18 @@
 			// back unchanged.
 			int iIndex = m_executionTypes.IndexOf(eExecutionType);
 			if (iIndex < 0)
-			{
-				m_executionTypes.Add(eExecutionType);
-				iIndex = cboExecutionType.Items.Add(eExecutionType.ToString());
-			}
+				iIndex = AddExecutionType(eExecutionType, eExecutionType.ToString());
 			cboExecutionType.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Appends the type to m_executionTypes and its caption to the combo together, so each
+		/// combo row index stays equal to its list index. Returns the new row's index.
+		/// </summary>
+		private int AddExecutionType(jtxExecutionType eExecutionType, string sCaption)
+		{
+			m_executionTypes.Add(eExecutionType);
+			return cboExecutionType.Items.Add(sCaption);
 		}
 
 		private void InitializeComponent()
@@ -139,7 +144,8 @@
 			txtDescription.ScrollBars = ScrollBars.Vertical;
 			cboExecutionType = (ComboBox)AddRow("Execution type:", new ComboBox(), 92, 21);
 			cboExecutionType.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboExecutionType.Items.AddRange(s_aExecutionTypeNames);
+			foreach (KeyValuePair<jtxExecutionType, string> pExecutionType in s_aExecutionTypes)
+				AddExecutionType(pExecutionType.Key, pExecutionType.Value);
 			cboExecutionType.SelectedIndex = 0;
 			txtProgram = (TextBox)AddRow("Program:", new TextBox(), 119, 20);
 			txtArguments = (TextBox)AddRow("Arguments:", new TextBox(), 145, 48);
